Text annotations are drawn straight onto the screenshot in the chosen colour and nothing else. On busy or similarly coloured backgrounds, white text on a light window or dark text on a dark toolbar, the label becomes hard or impossible to read. Text should optionally get a backing that contrasts with its own colour, the way number bubbles already pick black or white for readability. Existing text should keep looking exactly as it does now.

Today `TextAnnotation.Render` returns early for empty `Inhalt`. Otherwise it builds a `FormattedText` in Segoe UI at `Groesse` with a brush of `Farbe` and draws it at `Position`. Nothing sits behind the glyphs, so legibility depends entirely on the pixels underneath. The bubble drawing in this file already handles readability. `DrawMarker` weights the channels (.299, .587, .114), treats anything above 150 as light, and switches the foreground between black and white. Text has no such help, even though it is the annotation most likely to land on arbitrary content.

I want an opt-in property, `Hinterlegt`, as an init-only bool next to `Groesse`. It matches how `NumberMarker.Rand` is exposed and how the window sets properties in object initialisers. Its default of false means the window's current `new TextAnnotation(...) { Farbe = ..., Groesse = ..., Inhalt = ... }` renders exactly as before. Turning the feature on is a matter of one more initialiser entry there later. An outline or halo around the glyphs would be the other obvious route, through `BuildGeometry` and a stroked pen. A filled rounded box is simpler and reads better at small sizes, and it mirrors the filled bubbles of the counters.

When the property is set, Render reuses the same brightness test on `Farbe`. Light text gets a black backing and dark text a white one. The backing is drawn with alpha 200, so the screenshot still shows faintly through it. The box is built from the measured `t.Width` and `t.Height`, because `DrawText` places the text's top-left at `Position`. A margin of `Groesse / 4` is added on every side and also serves as the corner radius, so the box scales with the font. The box is drawn before the text so the text ends up on top. The early return for empty `Inhalt` still runs first, so an empty annotation never produces a stray box.

Two examples. Take yellow text (255,255,0) at `Groesse` 20 and `Position` (100,50). Today only the yellow text is drawn. With `Hinterlegt` the brightness is about 226, which is above 150, so a translucent black box appears. It starts at (95,45) and is `t.Width + 10` wide and `t.Height + 10` high, with radius 5, and the yellow text is drawn over it. Pure blue (0,0,255) gives about 29, which is not above 150, so its box is white. The threshold uses a strict greater-than, exactly as in `DrawMarker`, so a colour scoring exactly 150 counts as dark in both places.

A test should pin three things. With the default, the drawing holds only the text. With `Hinterlegt` the box comes first and its colour flips across the 150 threshold. An empty `Inhalt` still draws nothing at all. Multi-line text needs no special care, because `FormattedText` reports the height of all lines and the box covers them.

@@ -143,6 +143,9 @@
         /// <summary>Die Schriftgroesse.</summary>
         public double Groesse { get; init; }
 
+        /// <summary>Hinterlegt den Text mit einer halbdurchsichtigen Flaeche in der Kontrastfarbe.</summary>
+        public bool Hinterlegt { get; init; }
+
         /// <summary>Setzt den Einfuegepunkt neu.</summary>
         public override void UpdatePoint(Point p, bool b) {
             Position = p;
@@ -156,6 +159,16 @@
             FormattedText t = new(Inhalt, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"),
                 Groesse, new SolidColorBrush(Farbe), 1);
+            if (Hinterlegt) {
+                // Same brightness test as the number bubbles: light text gets a dark backing,
+                // dark text a light one. The margin is a quarter of the font size on each side
+                // and doubles as the corner radius; alpha 200 lets the image show faintly through.
+                bool w = Farbe.R * .299 + Farbe.G * .587 + Farbe.B * .114 > 150;
+                Color k = w ? Colors.Black : Colors.White;
+                double r = Groesse / 4;
+                o.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(200, k.R, k.G, k.B)), null,
+                    new Rect(Position.X - r, Position.Y - r, t.Width + 2 * r, t.Height + 2 * r), r, r);
+            }
             o.DrawText(t, Position);
         }
     }
